The treemap takes keyboard focus when clicked, but it ignores every key. Zooming in takes a double-click. Zooming back out is left entirely to the host. The selection can only be moved by clicking exact cells, which is fiddly with small, nested rectangles.

Once the map has focus, it should be possible to:
- activate the selected cell with Enter, with the same result as double-clicking it;
- zoom out one level with Backspace;
- move the selection up to the enclosing directory's cell, or down into a directory's first visible child, with the arrow keys.

The existing mouse behaviour must not change.

The control is already focusable, and the left-button handler calls Focus(), but nothing reads keyboard input. Everything users can do goes through HitNode and the mouse. A double-click raises NodeActivated for a directory, or for a file's parent. A single click or a right-button release sets Selected and raises NodeSelected. Because focus is taken and then never used, keyboard support is the natural gap to fill. The data it needs is already at hand: _selected, _root, the Parent links, and _hits, which records every drawn cell in pre-order.

Enter should behave exactly like a double-click on the selection. The rule for that sits inline in the double-click branch. A file resolves to its parent, and nothing is raised when the target is null or is the root already on display. I move that rule into a private Activate helper that returns whether NodeActivated fired. The double-click branch then just calls Activate(n). I considered copying the rule into the key handler instead, but two copies would drift apart. The helper keeps the existing logic, so the double-click result is unchanged.

Backspace should zoom out. The control does not own the zoom; it only asks the host to show a node through NodeActivated. The cleanest option is to raise NodeActivated with _root.Parent when there is one. The host probably just sets Root to whatever directory it receives, so zooming out needs no new event and no new public member. When _root has no parent, because it is the top of the scan, nothing happens and the key is not handled. The NodeActivated summary only speaks of double-clicks, so it needs rewording to cover Enter and Backspace.

The arrow keys move the selection. Up selects _selected.Parent, but only when FindRect finds that parent in the current layout. That keeps the rule that the outline only marks drawn cells. It also stops Up at the displayed root: its own Parent exists while zoomed in, but it is not in _hits. Down selects the selection's first child that was actually drawn.

I find that child by scanning _hits for the first entry whose node's Parent is the selection. DrawNode records the children in Children order right after their parent, so this is the first drawn child in that order. Because nothing sorts the children, it is not necessarily the largest. Children skipped for being zero-size, sub-pixel or beyond MaxRects are simply never found. Both arrows go through Selected and then raise NodeSelected, in the same order the mouse handlers use, so the host reacts to them as it does to a click.

Some examples. Suppose a file directly under the displayed root is selected. Today Enter does nothing. With the change, Activate resolves the target to _root, raises nothing and returns false, so the key stays unhandled, exactly as a double-click on that file raises nothing.

Now suppose a file inside a drawn subdirectory is selected. Up today does nothing. With the change, the subdirectory becomes Selected, its outline is drawn, and NodeSelected fires with it. Pressing Down then moves the selection back to that directory's first drawn child, which may or may not be the file it started from.

The edge cases are as follows:
- Enter with no selection does nothing.
- Down on a file, or on a directory with no drawn children, does nothing.
- Up on a selection the host set to an undrawn node may still reach a drawn parent. That is a reasonable way back onto the map.
- Keys that do nothing are left unhandled. WPF's directional navigation may then move focus away, which matches how other focusable controls behave.

Pattern variables in switch case labels are scoped to their own section, so each case can bind its own name.

Besides the new OnKeyDown override, the two small helpers and the double-click branch now calling Activate, only documentation changes. The class summary gains a sentence on keys. The constructor comment on Focusable now says focus also brings keyboard input. The NodeActivated doc is reworded. A test should pin down several things. Enter on a directory raises NodeActivated with that directory, and on a root-level file raises nothing. Backspace raises NodeActivated with _root.Parent, and nothing when that parent is null. Up and Down raise NodeSelected with the parent and the first drawn child. Double-click behaviour stays unchanged.

@@ -19,7 +19,9 @@
 /// A DirStat-style treemap: directories are nested rectangles containing their children (laid out with the
 /// squarified algorithm), files are cushion-shaded rectangles coloured by type. Hovering raises
 /// <see cref="HoverChanged"/>, clicking selects (the host wires selection into the details view / subtree pie), and
-/// double-clicking a directory asks the host to zoom it. Rendering is purely DrawingVisual-based; hit-testing walks
+/// double-clicking a directory asks the host to zoom it. Once focused, Enter activates the selection like a double-click,
+/// Backspace asks the host to zoom out to the root's parent, and Up/Down move the selection to the parent cell or the
+/// first drawn child. Rendering is purely DrawingVisual-based; hit-testing walks
 /// the drawn rectangles from the innermost one outwards.
 /// </summary>
 public sealed class TreemapControl : FrameworkElement
@@ -84,7 +86,10 @@
     /// <summary>Raised on single click with the selected node (file or directory).</summary>
     public event EventHandler<FsNode>? NodeSelected;
 
-    /// <summary>Raised on double-click of a directory, the host should drill in (zoom).</summary>
+    /// <summary>
+    /// Raised on double-click of a directory or Enter on the selection (the host should drill in), and on Backspace
+    /// with the root's parent (the host should zoom out).
+    /// </summary>
     public event EventHandler<FsNode>? NodeActivated;
 
     /// <summary>Right click context menu should be shown for this node.</summary>
@@ -94,7 +99,7 @@
     {
         _visuals = new VisualCollection(this) { _content, _overlay };
         ClipToBounds = true;
-        // Needed for the Focus() call on left click to take effect.
+        // Needed for the Focus() call on left click to take effect, which also routes keys to OnKeyDown.
         Focusable = true;
         // v rises by 9 per depth: depth 0 gives 0x2B and depth 7 gives 0x6A; deeper directories
         // reuse the last brush through the Math.Min in DrawNode.
@@ -476,13 +481,7 @@
         // The first click of a double-click has already selected the node at ClickCount 1.
         if (e.ClickCount == 2)
         {
-            // A file zooms to its parent; nothing is raised when the target is the root already on
-            // display, e.g. a file directly under the root.
-            FsNode? target = n.IsDirectory ? n : n.Parent;
-            if (target is not null && !ReferenceEquals(target, _root))
-            {
-                NodeActivated?.Invoke(this, target);
-            }
+            Activate(n);
         }
         else
         {
@@ -511,6 +510,63 @@
         e.Handled = true;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        switch (e.Key)
+        {
+            case Key.Enter when _selected is not null:
+                // Same rule as a double-click on the selected cell.
+                e.Handled = Activate(_selected);
+                break;
+            case Key.Back when _root?.Parent is { } up:
+                NodeActivated?.Invoke(this, up);
+                e.Handled = true;
+                break;
+            case Key.Up when _selected?.Parent is { } parent && FindRect(parent) is not null:
+                // Only drawn cells are reachable, so this stops at the displayed root.
+                Selected = parent;
+                NodeSelected?.Invoke(this, parent);
+                e.Handled = true;
+                break;
+            case Key.Down when _selected is not null && FirstDrawnChild(_selected) is { } child:
+                Selected = child;
+                NodeSelected?.Invoke(this, child);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A file zooms to its parent; nothing is raised when the target is the root already on
+    /// display, e.g. a file directly under the root. Returns whether NodeActivated was raised.
+    /// </summary>
+    private bool Activate(FsNode n)
+    {
+        FsNode? target = n.IsDirectory ? n : n.Parent;
+        if (target is null || ReferenceEquals(target, _root))
+        {
+            return false;
+        }
+        NodeActivated?.Invoke(this, target);
+        return true;
+    }
+
+    /// <summary>
+    /// The first child of n in Children order that has a cell in the current layout, or null.
+    /// </summary>
+    private FsNode? FirstDrawnChild(FsNode n)
+    {
+        foreach ((Rect _, FsNode node) in _hits)
+        {
+            if (ReferenceEquals(node.Parent, n))
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
     private static Brush Cushion(Color c)
     {
         // Diagonal gradient from a lighter top-left (x1.18) to a darker bottom-right (x0.78).
